The typed attribute and element readers each spell out their own check for a missing node, although a missing node and empty text are meant to give the same default. State that rule in one place so the readers stay short and cannot drift apart. Results must not change.

GetAttributeValue<T> and both GetElementValue<T> overloads follow the same two steps. They fetch a node into a local, then use a conditional to choose between defaultValue and ConvertValue on the node's text. ConvertValue itself opens with string.IsNullOrWhiteSpace and returns defaultValue for such text, and that test is also true for null. The rule that nothing there means the default is therefore written four times, and the three outer copies only repeat what the helper already does.

The lookups already use null propagation on their first step, so the clearer form is to carry it one step further, to Value, and hand the result straight to ConvertValue. A shared helper taking an XElement would serve the two element overloads but not the attribute reader, because XAttribute is a different type. Text is what all three have in common. Since the readers now depend on ConvertValue accepting null, I want a comment there saying so, otherwise someone could later tighten that first test without noticing who relies on it.

Take a parent holding an n element with the text 5, and a default of 7. Asking for n passes "5" and 7 to ConvertValue today, and passes exactly the same two arguments afterwards. Asking for a missing m gives 7 today through the conditional; afterwards the lookup yields null, ConvertValue sees blank text and returns 7. An empty n element already reaches ConvertValue as an empty string and gives 7 both ways. A null element or node ends in the same null text, so it still gives the default and does not throw.

Signatures and default arguments stay as they are, so callers have nothing to adapt. Tests should pin down, for the attribute reader and for each element overload, a null receiver, a missing node, blank text and a present value, using a default that differs from default(T) so that a lost argument would show. The overload taking a namespace resolver deserves its own missing-node case, because its lookup is a separate call.

@@ -17,8 +17,7 @@
     {
         public static T GetAttributeValue<T>(this XElement element, string name, T defaultValue = default(T))
         {
-            var attribute = element?.Attribute(name);
-            return attribute == null ? defaultValue : ConvertValue(attribute.Value, defaultValue);
+            return ConvertValue(element?.Attribute(name)?.Value, defaultValue);
         }
 
         public static bool HasAttribute(this XElement element, string name)
@@ -33,14 +32,12 @@
 
         public static T GetElementValue<T>(this XNode node, string xpath, T defaultValue = default(T))
         {
-            var element = node?.XPathSelectElement(xpath);
-            return element == null ? defaultValue : ConvertValue(element.Value, defaultValue);
+            return ConvertValue(node?.XPathSelectElement(xpath)?.Value, defaultValue);
         }
 
         public static T GetElementValue<T>(this XNode node, string xpath, IXmlNamespaceResolver namespaces, T defaultValue)
         {
-            var element = node?.XPathSelectElement(xpath, namespaces);
-            return element == null ? defaultValue : ConvertValue(element.Value, defaultValue);
+            return ConvertValue(node?.XPathSelectElement(xpath, namespaces)?.Value, defaultValue);
         }
 
         public static string GetElementAttributeValue(this XNode node, string xpath, string attributeName, IXmlNamespaceResolver namespaces)
@@ -70,6 +67,10 @@
             return manager;
         }
 
+        /// <summary>
+        /// The text converted to the type asked for. Null stands for a missing node
+        /// and gives the default, just as empty or blank text does.
+        /// </summary>
         private static T ConvertValue<T>(string value, T defaultValue)
         {
             if (string.IsNullOrWhiteSpace(value)) return defaultValue;
